When the user deletes the last remaining suggested search with the delete button, the popup should close, but it can stay open with nothing in it. The decision is taken from the suggestions as they stood before the deletion. The popup should close once the last suggestion is gone, and stay open while others remain, so that no empty box is left on screen.

The branch for DeleteTermButton sets IsOpen straight from viewModel.HasSuggestedSearches, and its comment says this happens after a deletion. The timing does not support that. The code runs in a preview mouse-up handler, and WPF tunnels preview events down before the matching bubbling event, which is where a button raises its click and runs its command. The deletion itself is probably done by that click or command, so the property is read while the term is still there.

Take a view model with one suggestion left. On release, HasSuggestedSearches is still true, IsOpen is set to true, and then the click removes the term. Nothing in this branch looks again, so an empty popup remains. With the check postponed until after the click, the property reads false and IsOpen becomes false. With two suggestions, one is left after the click, the property is true both before and after, and the popup stays open either way.

The natural repair is to ask the same question later, on the same thread. Handling the button's Click event instead looks tempting, but a WPF button raises Click before it executes its Command, so a command-based deletion would still come too late. Queuing the check on the popup's Dispatcher works for both. I choose Background priority because it ranks below Input, which also lets any short follow-up work queued by the deletion at higher priority finish first. The cost is that the empty list may be drawn for a moment before it closes. DispatcherPriority lives in System.Windows.Threading, so that namespace has to be imported.

Because the check now runs later, it should only ever close the popup. Assigning the property's value directly, as today, could set IsOpen back to true after something else had closed the popup in the meantime. The data context may also have changed or gone by then, so I read it when the check runs and do nothing if it is not the expected view model; a missing one fails with a null reference at present. If the user presses the button, drags away and releases, no click follows, the suggestions are still there and the popup stays open. Two cases still have to be checked: a deletion that finishes on another thread, or one that asks for confirmation in a modal dialog, could outlast the postponed check and leave the popup open as it is now.

A test should open the popup with a single suggestion, release the mouse on the delete button, let the dispatcher drain to below Background, and expect IsOpen to be false. A second should start with two suggestions and expect it to remain true. A third should close the popup by other means before the queued check runs, with suggestions remaining, and confirm that it is not reopened.

@@ -13,6 +13,7 @@
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Connect.Client.ClientUI.ViewModels;
 
 namespace Connect.Client.ClientUI.Controls
@@ -45,10 +46,27 @@
                 }
                 else if (string.Compare(button.Name, "DeleteTermButton", false) == 0)
                 {
-                    var viewModel = DataContext as SuggestedSearchesPopupViewModel;
-                    // After a deletion the popup stays open only while some suggestions remain.
-                    IsOpen = viewModel.HasSuggestedSearches;
-                }
+                    // This preview event arrives before the button raises its click, so the term
+                    // has not been deleted yet. Background priority ranks below Input, so the
+                    // check runs once the click has been handled.
+                    Dispatcher.BeginInvoke(
+                        DispatcherPriority.Background,
+                        new Action(CloseIfNoSuggestedSearches));
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a deletion the popup stays open only while some suggestions remain.
+        /// </summary>
+        private void CloseIfNoSuggestedSearches()
+        {
+            // Runs later than the mouse release, so the data context may have changed by now, and
+            // a popup that was closed in the meantime must not be opened again.
+            var viewModel = DataContext as SuggestedSearchesPopupViewModel;
+            if (viewModel != null && !viewModel.HasSuggestedSearches)
+            {
+                IsOpen = false;
             }
         }
 
